The viewport cropping in the camera lock repeats the same if/else branch once for the vertical axis and once for the horizontal one. Any fix to how an axis is cropped has to be made twice and kept in step. The two branches should share one per-axis rule, with no change in behaviour.

Today UpdateCameraLock turns the lock's viewport offset into delta.x and delta.y. It then runs two nearly identical branches. When the delta is zero or more, the rect origin on that axis stays at 0, the size becomes 1 - delta and the sign in p is +1. When the delta is negative, the origin becomes -delta, the size becomes 1 + delta and the sign is -1. The only differences between the two copies are which delta component they read and which Rect property and Vector2 field they write. This makes them easy to let drift apart. The y copy even writes its size as 1 + (delta.y) while the x copy writes 1 + delta.x.

I want one static helper that crops a single axis and returns the origin, size and sign through out parameters. UpdateCameraLock calls it once per axis and builds the Rect from the results. Rect.x and Rect.width are properties, so they cannot be passed as out arguments. For that reason the origin and size go into plain float locals first, and the Rect is built after both calls. Vector2.x and Vector2.y are fields of a local struct, so they can take the sign directly. I prefer out parameters to returning a small struct or a Vector3 because they keep the three values named and add no new type for a single caller.

Behaviour must stay exactly the same. The zero-size guards still act on r.width and r.height after the Rect is built, so the divide-by-zero protection for the matrix is untouched. The >= 0 comparison carries over unchanged, so a delta of exactly 0 still gives origin 0, size 1 and sign +1. The component on SceneAdventures only adds this component and sets nothing new, so it is unaffected. A test should pin the example from the comment and the boundary where delta is 0.

Take a lock at viewport (0.25, 0.75). Then delta is (-0.25, 0.25). The current code gives rect (0.25, 0, 0.75, 0.75) and p (-1, +1). With the helper, the y axis gives origin 0, size 0.75 and sign +1. The x axis gives origin 0.25, size 0.75 and sign -1. That is the same rect and the same p, so the example comment stays true. A lock at (1.0, 0.0) gives delta (-1, 1), so both sizes are 0 and the existing guards raise them to 0.001 in both versions.

@@ -40,33 +40,14 @@
         delta.y = 1 - topLeftVPPos.y;
         delta.x = 0 - topLeftVPPos.x;
 
-        Rect r = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
-        Vector2 p = new Vector2(1, 1);
+        float rx, ry, rWidth, rHeight;
+        Vector2 p = new Vector2();
 
         // Example: a lock at viewport (0.25, 0.75) gives delta (-0.25, 0.25) and a rect of (0.25,
         // 0, 0.75, 0.75), whose top-left corner sits at the lock.
-        if (delta.y >= 0)
-        {
-            r.height = 1 - delta.y;
-            p.y = +1;
-        }
-        else
-        {
-            r.y = -delta.y;
-            r.height = 1 + (delta.y);
-            p.y = -1;
-        }
-        if (delta.x >= 0)
-        {
-            r.width = 1 - delta.x;
-            p.x = +1;
-        }
-        else
-        {
-            r.x = -delta.x;
-            r.width = 1 + delta.x;
-            p.x = -1;
-        }
+        CropAxis(delta.y, out ry, out rHeight, out p.y);
+        CropAxis(delta.x, out rx, out rWidth, out p.x);
+        Rect r = new Rect(rx, ry, rWidth, rHeight);
 
         // A zero size would divide by zero in the matrix below.
         if (r.width == 0)
@@ -86,4 +67,23 @@
         Matrix4x4 m2 = Matrix4x4.TRS(new Vector3(p.x * ((-1 / (r.width) + 1)), p.y * ((-1 / (r.height) + 1)), 0.0f), Quaternion.identity, new Vector3(1 / r.width, 1 / r.height, 1.0f));
         camera.projectionMatrix = m2 * m;
     }
+
+    // Crops one axis of the full viewport. A delta of zero or more keeps the origin at 0 and
+    // shrinks the size to 1 - delta (sign +1); a negative delta moves the origin to -delta and
+    // shrinks the size to 1 + delta (sign -1).
+    static void CropAxis(float delta, out float origin, out float size, out float sign)
+    {
+        if (delta >= 0)
+        {
+            origin = 0.0f;
+            size = 1 - delta;
+            sign = +1;
+        }
+        else
+        {
+            origin = -delta;
+            size = 1 + delta;
+            sign = -1;
+        }
+    }
 }
